The credits screen stacks every title and every block of names directly against the one above it, so a title sits as close to the previous section's names as to its own. The only way to open up the layout is to change the label prefabs themselves. Whoever lays out the screen should be able to set, on the view in the inspector, how much room goes between a title and its names and how much goes between one section and the next. No extra room belongs above the first title. Views that leave these settings alone must look exactly as they do now.

The layout in `GetReady` rests on one running number, `nextPosition`. A title is centred half its height below that offset, the offset grows by the title's height, and then the staff label gets the same treatment with its own height. Nothing else ever enters the sum, so each label's box begins exactly where the previous one ends.

That is why the sections run together. The distance from a title to its own names and the distance from a block of names to the next title are both zero in these sums, so position does nothing to show which names belong to which title. Any visible air has to come from inside the label boxes, meaning the font, the text or the prefab. Those are poor places to tune a layout, because they cannot tell the two distances apart and may affect other things as well.

Two separate amounts are needed rather than one. A single gap applied after every label would spread the list out but leave the grouping just as ambiguous. With a small amount below the title and a larger one between sections, the eye gets the grouping for free. Both belong beside `scrollView` as serialized private integers, since that is how this view already receives its inspector settings, and integers match the arithmetic on label heights. The credits text could carry the spacing per entry instead, but that mixes layout into content and changes the shape of a resource for something that is a property of the screen.

Both amounts default to zero. A view saved before these fields exist has no value for them, so Unity keeps the initializer, and adding zero to the offset gives the same positions as today. That matters more than picking a nicer default, because an existing screen should not shift until somebody asks for it.

Take two sections, each with a title 30 high and a staff label 101 high. Under the present lines the first title goes to y = -15 and the offset becomes 30, the names go to -80 and the offset becomes 131, the second title lands at -146 and its names at -211. The final offset is 262. With both spacings at zero the new lines give the same four positions and the same offset.

Now set `titleSpacing` to 10 and `sectionSpacing` to 40. The first title stays at -15, the offset goes to 30 and then 40, and the names land at -90, which takes the offset to 141. The second section starts at 181, so its title is at -196, and after the 10 below it its names are at -271. The final offset is 322, which is 60 more than before: one section gap and two title gaps, as expected.

The section gap has to sit between sections only. If it were added ahead of every title, the first one would move from -15 to -55 in that example and the list would no longer start at the same place. I add it at the top of the loop only when `nextPosition` is above zero, which means something has already been placed. That needs no extra counter or flag, and it also means no gap is added after the last block of names.

The title and the staff label currently repeat the same five statements of placement with different variable names. Threading spacing through both copies would work, but the formula is the part that must stay identical, including the integer halving that drops an odd remainder, as with the 101-high label above. I would rather have one private helper, `PlaceLabel`, that positions an object and returns the offset of its lower edge, and let the loop decide where the gaps go. The worked example in the present comment describes that formula, so it moves along with it.

A few edges are worth settling. Negative values are allowed and pull labels together; this may be handy if a prefab has generous built-in padding, and a strongly negative value overlaps labels, which is plain to see in the scene. An entry whose list of names is empty still gets a staff label, so it still gets the title gap, which keeps the rule uniform. The scroll view needs no change of its own: `ResetPosition` and `UpdateScrollbars` already run once everything is in place, so they see the spaced-out content.

A test should pin the local y of every label for two sections of known heights. One case with both spacings at zero should give -15, -80, -146 and -211, and one with 10 and 40 should give -15, -90, -196 and -271. The odd height of 101 is worth keeping in both, because it catches any change in the rounding. A single-section case with a large section spacing should show the title still at -15.

@@ -17,6 +17,16 @@
 		
 		[SerializeField]
 		private UIScrollView scrollView;
+		
+		// Extra room between a title and its own names, in the same units as the label heights.
+		// A negative value pulls them closer together.
+		[SerializeField]
+		private int titleSpacing = 0;
+		
+		// Extra room between the names of one section and the title of the next, in the same units.
+		// It is never added above the first title or below the last names.
+		[SerializeField]
+		private int sectionSpacing = 0;
 		
 		protected override void PrepareOpen()
 		{
@@ -46,6 +56,12 @@
 			
 			foreach (IDictionary credit in credits) {
 				
+				// An offset above 0 means that a section has already been placed, so this one needs
+				// a gap above it. The first section starts right at the top.
+				if (nextPosition > 0) {
+					nextPosition += sectionSpacing;
+				}
+				
 				string title = credit["title"] as string;
 				var positionObject = NGUITools.AddChild(scrollView.gameObject, positionLabelPrefab);
 				UILabel label = positionObject.GetComponent<UILabel>();
@@ -54,15 +70,8 @@
 				shadowLabel.text = title;
 				int titleLabelHeight = label.height;
 				
-				Vector3 labelPosition = Vector3.zero;
-				labelPosition.x = labelPositionX;
-				// Each label is placed so its centre sits half its height below the running offset
-				// nextPosition. For example, with nextPosition 0 and a 30-high title, the title
-				// goes at y = -15 and the offset becomes 30; integer halving drops an odd
-				// remainder.
-				labelPosition.y = - nextPosition - titleLabelHeight / 2;
-				positionObject.transform.localPosition = labelPosition;
-				nextPosition += titleLabelHeight;
+				nextPosition = PlaceLabel(positionObject, titleLabelHeight, labelPositionX, nextPosition);
+				nextPosition += titleSpacing;
 				
 				IList list = credit["list"] as IList;
 				
@@ -79,16 +88,26 @@
 				staffObject.GetComponent<UILabel>().text = listText;
 				
 				int listLabelHeight = staffObject.GetComponent<UILabel>().height;
-				Vector3 listLabelPosition = Vector3.zero;
-				listLabelPosition.x = labelPositionX;
-				listLabelPosition.y = - nextPosition - listLabelHeight / 2;
-				staffObject.transform.localPosition = listLabelPosition;
-				nextPosition += listLabelHeight;
+				nextPosition = PlaceLabel(staffObject, listLabelHeight, labelPositionX, nextPosition);
 			}
 			// Runs after all labels are added, so the scroll view measures the whole stacked
 			// content.
 			scrollView.ResetPosition ();
 			scrollView.UpdateScrollbars ();
 		}
+		
+		// Places a label so its centre sits half its height below the given offset, and returns the
+		// offset of its lower edge. For example, with offset 0 and a 30-high title, the title goes
+		// at y = -15 and 30 is returned; integer halving drops an odd remainder. Spacing is left
+		// to the caller.
+		private int PlaceLabel(GameObject labelObject, int labelHeight, int positionX, int offset)
+		{
+			Vector3 labelPosition = Vector3.zero;
+			labelPosition.x = positionX;
+			labelPosition.y = - offset - labelHeight / 2;
+			labelObject.transform.localPosition = labelPosition;
+			
+			return offset + labelHeight;
+		}
 	}
 }
